The Vector4 helpers for clamping to one shared range, wrapping into 0–360 and adding a single amount of degrees always change all four components. A vector that keeps angles in some components and a weight or other value in the rest cannot go through them safely, so callers must save and restore the rest by hand.

Let callers say which components these three operations apply to, in any combination, and leave the others exactly as they were. Existing calls must behave as they do today. Helpers that already take a separate value per component are out of scope.

The shared-range clamp, the wrap and the single-amount degree increment all have the same shape today. Each has four assignments, one for x, y, z and w, and each assignment sends the component through a scalar extension. Nothing in those lines lets a caller hold a component back. The header comment says as much when it describes the helpers as treating all four components alike.

That is fine when the vector holds four quantities of one kind. It is awkward for a Vector4 in particular, because the type is so often a container for mixed data: two or three angles with a weight, a distance or a flag in the remaining slot. Wrapping such a vector into 0–360 is only meaningful for the angles, yet the present wrap runs ClampBetween0And360WithWrap on the weight as well.

A concrete case is the vector (30, 120, 250, 1) clamped to the range 0 to 90. Assuming the scalar Clamp does what its name says, the present lines give (30, 90, 90, 1). If only x and y are angles to be limited, the 250 in z is lost, and the caller has to remember it beforehand and write it back. With a selection of x and y, the result should be (30, 90, 250, 1), with z never examined at all.

The degree increment shows the problem more sharply, since it changes every component even when all of them are in range. Adding 15 to (350, 20, 3, 1) today touches the 3 and the 1 too, which probably become 18 and 16, while x probably wraps round to 5 and y becomes 35. Selecting x and y should keep the last two at 3 and 1 and give x and y the same results as now.

I want one way to express a selection that all three operations share. A flags enum fits well: Vector4Components with X, Y, Z and W as separate bits, plus None and All. A caller can write X | Y and it reads as what it means. Four bool parameters would be the obvious alternative, but a call ending in true, true, false, false tells the reader little and is easy to get in the wrong order.

Another option is a Vector4 used as a mask, with ones and zeros. I reject it because it invites questions the type cannot answer, such as what 0.5 means, and because the existing helpers already take float and vector arguments with quite different meanings. A distinct enum type also keeps overload resolution simple: no current argument list ends in this type, so a call that compiles now keeps choosing the method it chooses now.

For the API I prefer overloads to an optional trailing parameter. An optional parameter would replace the existing signatures, which breaks assemblies already compiled against them and any place that converts the method to a delegate. With overloads the short forms remain and simply forward with Vector4Components.All. That also keeps one body per operation, so the full and the selective form cannot drift apart.

A tempting shortcut is to compute the full result first and then copy the unselected components back from the input. It gives the right numbers in ordinary cases, but it still runs the scalar helper on values the caller has explicitly excluded. A wrap may be implemented with a loop or a remainder, and I would have to check how it treats infinities or very large values. Testing the selection before each assignment avoids the question, because an excluded component never reaches the scalar code.

The test itself is a small private method, Includes, which masks the two enum values and compares the result with zero. Twelve inline bit tests would work equally well, but they would bury the interesting half of each line. I keep it private because it exists only to serve these helpers, and I call it as an ordinary static method so that it does not turn up as an extension on the enum.

The edge cases follow directly from the bit test. None selects nothing, so the vector comes back as it went in. All covers X, Y, Z and W, so each scalar call happens in the same order and with the same arguments as today, and current callers get the results they get now. A complement such as ~Vector4Components.W also works, because the extra high bits match none of the four named components and are ignored. A NaN in an unselected component stays NaN, while one in a selected component goes through the scalar extension just as it does at present.

I give the enum members explicit values of 0, 1, 2, 4 and 8, with All built from the four component bits. Someone may well expose a selection as a field in a Unity component, where the number is what gets saved, and explicit values make it plain that reordering the members must not change them. I write the attribute as System.Flags instead of importing System, since that namespace has type names such as Random and Object that clash with UnityEngine once somebody uses them here.

I leave out the helpers that take one value per component. The header mentions clamping to per-component bounds, and there the caller already has a say over each component through the bounds. The three operations I change are the ones where a caller has no such say: the range or the amount is shared, and the wrap takes no argument at all. Widening the selection to the rest later would be straightforward, because the enum and the bit test do not depend on any one operation.

The header comment has to change with the behaviour, since "treat all four components alike" is no longer the whole story. It should say that a selection can limit shared-range clamping, wrapping and adding degrees, and that the other components are untouched. I also want short summaries on the selective clamp and wrap.

Tests should pin down two things. First, for each operation, the short form and the form with All return the same vector, including for values outside the range. Second, each flag on its own changes only its own component, which catches a mismatched pair such as the Z bit guarding the w assignment. For the wrap I would use (370, -20, 500, 1) with X | Y: the present lines probably turn z into 140, and the selective form must return exactly 500 there and 1 in w. A None case and one with infinity in an excluded component complete the set.

@@ -1,8 +1,9 @@
 /*
- * Helpers for Vector4 that treat all four components alike. They cover debug formatting, a NaN
- * test, clamping to one shared range or to per-component bounds, wrapping into 0–360 and adding
- * degrees. Each helper edits the copy it receives one component at a time and returns it,
- * delegating to scalar extensions.
+ * Helpers for Vector4 that treat all four components alike unless a selection is passed. They
+ * cover debug formatting, a NaN test, clamping to one shared range or to per-component bounds,
+ * wrapping into 0–360 and adding degrees. Shared-range clamping, wrapping and adding one amount of
+ * degrees can be limited to selected components; the others stay untouched. Each helper edits the
+ * copy it receives one component at a time and returns it, delegating to scalar extensions.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
 
 
 
+	/// <summary>
+	/// Selects the components of a Vector4 that a helper may change. Combine them with |.
+	/// </summary>
+	[System.Flags]
+
+	public enum Vector4Components
+
+	{
+
+		None = 0,
+
+		X = 1,
+
+		Y = 2,
+
+		Z = 4,
+
+		W = 8,
+
+		All = X | Y | Z | W
+
+	}
+
+
+
 	public static class Vector4Extension
 
 	{
@@ -21,6 +47,16 @@
 		const string DebugText = "V4({0}. {1}. {2}. {3}. m: {4})";
 
 		
+
+		private static bool Includes( Vector4Components components, Vector4Components component )
+
+		{
+
+			return ( components & component ) != 0;
+
+		}
+
+
 
 		public static string DebugLog( this Vector4 vector )
 
@@ -50,13 +86,26 @@
 
 		{
 
-			value.x = value.x.Clamp( minimum, maximum );
-
-			value.y = value.y.Clamp( minimum, maximum );
-
-			value.z = value.z.Clamp( minimum, maximum );
-
-			value.w = value.w.Clamp( minimum, maximum );
+			return value.Clamp( minimum, maximum, Vector4Components.All );
+
+		}
+
+
+
+		/// <summary>
+		/// Only the selected components are clamped to the shared range. The others are not touched.
+		/// </summary>
+		public static Vector4 Clamp( this Vector4 value, float minimum, float maximum, Vector4Components components )
+
+		{
+
+			if( Includes( components, Vector4Components.X ) ) value.x = value.x.Clamp( minimum, maximum );
+
+			if( Includes( components, Vector4Components.Y ) ) value.y = value.y.Clamp( minimum, maximum );
+
+			if( Includes( components, Vector4Components.Z ) ) value.z = value.z.Clamp( minimum, maximum );
+
+			if( Includes( components, Vector4Components.W ) ) value.w = value.w.Clamp( minimum, maximum );
 
 						
 
@@ -93,13 +142,26 @@
 
 		{
 
-			value.x = value.x.ClampBetween0And360WithWrap();
-
-			value.y = value.y.ClampBetween0And360WithWrap();
-
-			value.z = value.z.ClampBetween0And360WithWrap();
-
-			value.w = value.w.ClampBetween0And360WithWrap();
+			return value.ClampBetween0And360( Vector4Components.All );
+
+		}
+
+
+
+		/// <summary>
+		/// Only the selected components are wrapped. The others may hold values that are not angles.
+		/// </summary>
+		public static Vector4 ClampBetween0And360( this Vector4 value, Vector4Components components )
+
+		{
+
+			if( Includes( components, Vector4Components.X ) ) value.x = value.x.ClampBetween0And360WithWrap();
+
+			if( Includes( components, Vector4Components.Y ) ) value.y = value.y.ClampBetween0And360WithWrap();
+
+			if( Includes( components, Vector4Components.Z ) ) value.z = value.z.ClampBetween0And360WithWrap();
+
+			if( Includes( components, Vector4Components.W ) ) value.w = value.w.ClampBetween0And360WithWrap();
 
 
 
@@ -137,13 +199,23 @@
 
 		{
 
-			value.x = value.x.IncrementDegrees( increment );
-
-			value.y = value.y.IncrementDegrees( increment );
-
-			value.z = value.z.IncrementDegrees( increment );
-
-			value.w = value.w.IncrementDegrees( increment );
+			return value.IncrementDegrees( increment, Vector4Components.All );
+
+		}
+
+
+
+		public static Vector4 IncrementDegrees( this Vector4 value, float increment, Vector4Components components )
+
+		{
+
+			if( Includes( components, Vector4Components.X ) ) value.x = value.x.IncrementDegrees( increment );
+
+			if( Includes( components, Vector4Components.Y ) ) value.y = value.y.IncrementDegrees( increment );
+
+			if( Includes( components, Vector4Components.Z ) ) value.z = value.z.IncrementDegrees( increment );
+
+			if( Includes( components, Vector4Components.W ) ) value.w = value.w.IncrementDegrees( increment );
 
 
 
